The UI tests pay for the same reflection lookups again and again. Every run of the program helper looks up each dialog's private shared-instance field and the program's entry point afresh. The DBNull visibility test looks up the format handler once per value and never disposes the two dialogs it builds. A few tests fetch the same control or row more than once. The suite should do this work once where it can and release what it creates. It must keep every existing check, and it should gain a check that the lookups it now relies on actually resolve.

Each test that starts the program goes through RunProgram. Before every run it walks the Dialogs array and calls GetField("defaultInstance", NonPublic | Static) on each of the four dialog types, then sets the result to null. To start the message loop, it calls typeof(Program).GetMethod("Main", NonPublic | Static) and invokes it. These handles never change between runs, because the types are fixed at compile time. Still, five tests resolve them again each time. That adds four field lookups and one method lookup per run, repeated for the whole class, on the path every program-level test takes.

The fix is to resolve these handles once, in static readonly fields that sit beside Dialogs. DefaultInstances is built with Array.ConvertAll over Dialogs, so it keeps the same order as the type list. ProgramMain holds the entry point. RunProgram then loops over the stored FieldInfo objects and invokes the stored MethodInfo. Static initializers run in textual order, so Dialogs is ready before DefaultInstances reads it.

I considered moving the clearing into a constructor or a class fixture. A reset that only runs once per class would be wrong, though. The clearing must happen before every run, since each test needs new dialogs. Only the lookup can be shared, not the SetValue calls. Keeping the loop inside RunProgram also keeps the comment above it true: it still clears the private static field for each dialog type on every run.

Failure behaviour matters here. GetField and GetMethod return null instead of throwing when nothing matches. So a missing field becomes a null entry in DefaultInstances, not an exception in the static initializer. That is important: an initializer that threw would surface as a TypeInitializationException in every test of the class, including UpAndDownScrollBySixteen and ClearBeforeFillEmptiesTheTableFirst, which never touch RunProgram. With nulls, a missing handle still fails only at SetValue or Invoke inside RunProgram, as it does today. The suite still ought to say plainly when a handle is missing, and not leave it to a bare NullReferenceException. So I add a fact that checks DefaultInstances has one entry per dialog type, that none of them is null, that each one's DeclaringType is the matching dialog type, and that ProgramMain is found. DeclaringType pins the pairing by position. A static field found through GetField without FlattenHierarchy belongs to the type that was searched, so the check holds as long as each dialog declares its own defaultInstance.

OnlyDBNullHidesAField is a smaller nested loop, but it repeats the same kind of waste. For each of the two dialogs and each of the three values, it calls dialog.GetType().GetMethod("Visibility_Format") and builds a new two-element argument array. That is six lookups for two distinct methods. It also constructs an MSEventsSummaryViewDialog and a RegListSummaryViewDialog and then drops them undisposed, so their components and bindings linger until finalization.

I change the test to build each dialog through a factory inside a using block. It resolves Visibility_Format once per dialog and reuses one argument array, with null kept in slot 0 as the sender. Only slot 1 changes, to the new ConvertEventArgs. A fresh ConvertEventArgs per value stays necessary, because the handler writes its answer back into e.Value. Building the dialogs lazily also means that if the first dialog's assertions fail, the second is never constructed, and the first is still disposed. The doc comment's claim that the sender is null stays true. I also add Assert.NotNull on the resolved method. Today a missing handler would show up as a NullReferenceException on Invoke, so this is a sharper failure, not a looser one.

The expected outcomes are unchanged. Take the summary dialog and DBNull.Value. The current lines invoke the handler with (null, e) and expect e.Value to be false. The new lines invoke the same handler with an args array whose contents are null and e, and expect the same false. For the empty string, both versions expect true, and for the integer 0 they also both expect true. What changes is that there are two GetMethod calls instead of six, and the two dialogs are disposed at the end of their blocks.

Inside the program-driven tests, a few lookups are simply repeated. In NewAddsARegistrationAndOpensItForEditing, Gui.Get<TextBox>(edit, "lastNameTextBox") runs twice, once to assert the empty text and once to type Novak. Gui.Get probably searches the form's members by name through reflection, so calling it twice for the same control costs twice. I fetch the text box once into a local and use it for both the assertion and the assignment. Both steps still act on the same control in the same order, so the test still asserts "" first and then sets the value.

ClickingTheGridShowsThatRegistrationAndItsEditKeepsChanges reads registrations[1] twice after the dialogs close and casts it to DataRowView each time. I take the view once into a local and then check Status and Email on it. Both reads happen after the nested edit dialog has closed, just as before. The local is named for its role as the edited row, not after the person in the data.

The remaining tests already do each lookup once, and the edge cases of the new handles are covered above. EditKeepsTheTypedEventValuesAfterClosing captures the row a single time. InstanceKeepsItsFirstSourceButTakesEachCallersPosition needs its repeated Instance calls, because that repetition is what it tests. I leave them alone. No assertion is dropped or weakened. The new fact adds checks, and the visibility test gains a not-null check. All other expected values, including the counts of 3 and 4, "-1", "Confirmed" and the DBNull checks, stay exactly as they are.

What the new fact pins down is the contract RunProgram now relies on. There is exactly one resolved handle per dialog type, in Dialogs order, none of them null, each declared on its own type, and a non-null ProgramMain. If someone renames defaultInstance or makes Main public, this fact fails with a clear message at the handle that broke, alongside every program-level test failing at the same SetValue or Invoke line.

@@ -23,21 +23,29 @@
         static readonly Type[] Dialogs =
             { typeof(MSEventsSummaryViewDialog), typeof(MSEventsEditViewDialog), typeof(RegListSummaryViewDialog), typeof(RegListEditViewDialog) };
 
+        // The reflected handles RunProgram needs are looked up once for the class rather than on
+        // every run: the private defaultInstance field of each dialog type, in the order of
+        // Dialogs, and the program's non-public Main. A missing one is stored as null and still
+        // fails inside RunProgram, so tests that do not start the program are unaffected.
+        static readonly FieldInfo[] DefaultInstances =
+            Array.ConvertAll(Dialogs, dialog => dialog.GetField("defaultInstance", BindingFlags.NonPublic | BindingFlags.Static));
+        static readonly MethodInfo ProgramMain = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+
         // Starts the program as its user does (Program.Main) with fresh shared dialogs, runs `body`
         // on the summary inside the message loop, then closes it.
         static void RunProgram(Action<MSEventsSummaryViewDialog> body)
         {
             // Clearing the private static field for each dialog type means every run builds new
             // dialogs, not ones left from an earlier test.
-            foreach (Type dialog in Dialogs)
-                dialog.GetField("defaultInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            foreach (FieldInfo field in DefaultInstances)
+                field.SetValue(null, null);
             Gui.WhenOpen<MSEventsSummaryViewDialog>(summary =>
             {
                 body(summary);
                 // The body may already have closed and disposed the summary, and closing it again
                 // is skipped then.
                 if (!summary.IsDisposed) summary.Close();
-            }, () => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            }, () => ProgramMain.Invoke(null, null));
         }
 
         /// <summary>
@@ -45,6 +53,23 @@
         /// throws IndexOutOfRangeException.
         /// </summary>
         static T Named<T>(Control owner, string name) where T : Control => (T)owner.Controls.Find(name, false)[0];
+
+        /// <summary>
+        /// RunProgram clears dialogs through handles resolved once for the class. Each dialog type
+        /// must have its own static defaultInstance field, in Dialogs order, and the program a
+        /// non-public static Main; otherwise every run fails at SetValue or Invoke instead.
+        /// </summary>
+        [Fact]
+        public void HandlesUsedByRunProgramResolve()
+        {
+            Assert.Equal(Dialogs.Length, DefaultInstances.Length);
+            for (int i = 0; i < Dialogs.Length; i++)
+            {
+                Assert.NotNull(DefaultInstances[i]);
+                Assert.Equal(Dialogs[i], DefaultInstances[i].DeclaringType);
+            }
+            Assert.NotNull(ProgramMain);
+        }
 
         [Fact]
         public void SummaryShowsTheFirstEventAndTheRegistrationsFromTheDatabase()
@@ -100,8 +125,9 @@
                 Gui.WhenOpen<RegListEditViewDialog>(edit =>
                 {
                     Assert.Equal("-1", Gui.Get<TextBox>(edit, "regIdTextBox").Text);
-                    Assert.Equal("", Gui.Get<TextBox>(edit, "lastNameTextBox").Text);
-                    Gui.Get<TextBox>(edit, "lastNameTextBox").Text = "Novak";
+                    var lastName = Gui.Get<TextBox>(edit, "lastNameTextBox");
+                    Assert.Equal("", lastName.Text);
+                    lastName.Text = "Novak";
                     edit.Close();
                 }, Gui.Get<MenuItem>(summary, "newMenuItemMenuItem").PerformClick);
                 Assert.Equal(4, registrations.Count);
@@ -133,10 +159,11 @@
                         edit.Close();
                     }, Gui.Get<MenuItem>(view, "editMenuItemMenuItem").PerformClick);
                 }, () => Gui.Raise(Gui.Get<DataGrid>(summary, "regListDataGrid"), "OnClick", EventArgs.Empty));
-                Assert.Equal("Confirmed", ((DataRowView)registrations[1])["Status"]);
+                var edited = (DataRowView)registrations[1];
+                Assert.Equal("Confirmed", edited["Status"]);
                 // Editing Status through the dialog leaves the untouched Email as DBNull rather
                 // than turning it into an empty string.
-                Assert.Equal(DBNull.Value, ((DataRowView)registrations[1])["Email"]);
+                Assert.Equal(DBNull.Value, edited["Email"]);
             });
         }
 
@@ -147,12 +174,22 @@
         [Fact]
         public void OnlyDBNullHidesAField()
         {
-            foreach (Form dialog in new Form[] { new MSEventsSummaryViewDialog(), new RegListSummaryViewDialog() })
-                foreach (var (value, shown) in new (object, bool)[] { (DBNull.Value, false), ("", true), (0, true) })
-                {
-                    var e = new ConvertEventArgs(value, typeof(bool));
-                    dialog.GetType().GetMethod("Visibility_Format").Invoke(dialog, new object[] { null, e });
-                    Assert.Equal(shown, e.Value);
+            var cases = new (object, bool)[] { (DBNull.Value, false), ("", true), (0, true) };
+            foreach (Func<Form> create in new Func<Form>[] { () => new MSEventsSummaryViewDialog(), () => new RegListSummaryViewDialog() })
+                using (Form dialog = create())
+                {
+                    // The handler is looked up once per dialog, and one argument array is reused
+                    // with the sender left null; only the ConvertEventArgs changes per value.
+                    MethodInfo format = dialog.GetType().GetMethod("Visibility_Format");
+                    Assert.NotNull(format);
+                    var args = new object[2];
+                    foreach (var (value, shown) in cases)
+                    {
+                        var e = new ConvertEventArgs(value, typeof(bool));
+                        args[1] = e;
+                        format.Invoke(dialog, args);
+                        Assert.Equal(shown, e.Value);
+                    }
                 }
         }
 
